The auto-position frame editor has no navigation bar, so its Back button is the only way to leave it. That button is added only after the frame has been looked up, the robot moved and every servo selector built. If any of that fails, the user gets an alert and is left on a page with no Back button. There may also be a few half-built selectors that still write into the frame. When loading fails, the page should stay usable: offer Back, say in the help line that the frame could not be loaded, and leave no partial selectors.

The loadUI method does everything in one straight pass. It clears the absolute layout, sets its size, adds the snapshot image and looks up the frame with GetFrameByTitle. It then calls MoveToFrame with that frame's GUID and adds one UCServoPositionSelector per configured servo. Only at the very end does it create the Back button and the help label. OnAppearing wraps the whole call in a try/catch that logs the exception, shows "Pose Interface Error" in an alert, and then fades the page in anyway.

The constructor calls NavigationPage.SetHasNavigationBar(this, false), and its own comment says the Back button is the page's way out. Put those two facts together and there is a trap. Any exception raised between the Clear call and the line that creates `_btnBack` leaves the page without its exit. The user dismisses the alert and is looking at a faded-in snapshot with no Back button to press. The page is pushed from the servos control, so the only way back to the previous screen is the Back button.

Several lines in that stretch can plausibly throw. GetFrameByTitle probably returns null when no frame has the given title, and then `_autoPositionFrame.GUID` raises a NullReferenceException before any selector is made. The loop treats Servos, AutoPositionControlPoints and the frame's Positions as parallel arrays, all indexed by i, with the bound taken from Servos.Length alone. A frame saved before a servo was added to the configuration would have a shorter Positions array, and `_autoPositionFrame.Positions[i]` would throw in the middle of the loop. MoveToFrame itself could also fail.

Take the mid-loop case as an example. Servos has four entries and the frame's Positions has two. Today, selectors "0" and "1" are built, seeded from Positions[0] and Positions[1], wired to b_OnValueChanged and added. Then i = 2 throws IndexOutOfRangeException. The layout ends up holding the image and two selectors, with no Back button and no label. The alert shows the exception message, the page fades in, and the user can drag two selectors that write into a frame the editor never finished loading, but cannot leave.

What I want is for the navigation to be added on every path, including failure. I also want the partial selectors gone when loading fails. With the new lines, the same four-servo, two-position input gives a page holding the image, the Back button and a help line saying the frame could not be loaded. Selectors "0" and "1" are removed and their handlers detached. The exception still reaches OnAppearing, so the alert and the log entry are exactly as before.

I split loadUI into three pieces. loadUI keeps the Clear call and then calls a new method, loadFrameContent, inside a try block. That method holds everything that used to run between Clear and the Back button: sizing, the image, the frame lookup, MoveToFrame and the selector loop, all unchanged. A catch block removes any selectors and rethrows. A finally block calls loadNavigation, which holds the former Back button and help label code. Because catch runs before finally, the partial selectors are already gone when the navigation is added. The original exception then propagates unchanged to the handler in OnAppearing.

One alternative the code suggests is to leave loadUI alone and add the Back button from the catch block in OnAppearing. That would split the page's construction across two methods and duplicate the button setup. It would also have to guess whether loadUI got far enough to add the button already. Another alternative is to move the button and label to the top of loadUI, before the image. That fails on draw order, which the file states itself: the image is added first so that later children are drawn on top of it. Anything added before it would be hidden. Adding the navigation in a finally block after the content keeps the current order, with the image at the bottom, then the selectors, then the Back button and label on top, and it guarantees the navigation is there.

I do not want to hide the error, so the catch rethrows with a bare throw. The alert text stays ex.Message, and the log call in OnAppearing still receives the original exception. The only visible differences on failure are that Back now exists, the help line tells the truth, and no stale selectors remain.

Removing the partial selectors is a deliberate choice. I could leave them on screen, since the ones that were built are seeded correctly. But if the failure happened inside the loop, the user would see an incomplete set of servos and might save partial edits without realising some servos are missing. Removing them makes a failed load clearly failed. The removal walks the layout's children backwards and uses as-casts to find UCServoPositionSelector instances. It unhooks b_OnValueChanged from each one and removes it with RemoveAt. Walking backwards keeps the indices valid while removing. The image, which is not a selector, stays.

The help label needs one adjustment. Its current text tells the user to touch a servo value and drag. On a failed load there are no values to touch. loadNavigation takes a flag that loadUI sets only after loadFrameContent returns normally. When the flag is false, the label reads "This frame could not be loaded. Press Back to return". On success the text is exactly what it is today. The `_modified` logic is untouched. On a failed page no selector exists to raise OnValueChanged, so the label simply stays visible, which is what I want.

Everything else on the success path keeps its order and behaviour. The same children are added in the same sequence with the same rectangles, and the same handlers are attached after Value is seeded. The same SizeChanged lambda positions the label beside the button. The single caller constructs the page with the service, the configuration form and a frame name, as before. No signature it depends on changes.

A few comments have to follow the change. The file header gains a sentence about the failure path. The constructor comment now says the button is the only way out and is added even when the frame fails. The OnAppearing summary notes that the page fades in with its Back button in place. The comment on the Back button's position now says it sits over the image and any selectors.

There are some edge cases. If the failure comes before the loop, as in the null frame case, the catch finds no selectors and removes nothing, and the navigation is added after the image. If the failure comes from the image stage, for example a missing snapshot, the layout has only been cleared, and the Back button and label become its only children. If loadNavigation itself threw inside the finally, that exception would replace the original one. Its code creates only a button and a label, so I do not expect that to happen.

A test should pin down the following. With a configuration whose frame has fewer positions than servos, appearing the page should leave the layout holding the image, the Back button and the label. No UCServoPositionSelector should remain, and the label text should be the failure message. With a title that matches no frame, the layout should hold the same three children. With a fully consistent configuration, the children should match today's order and count: image, one selector per servo, Back button, label, with the label showing the drag instruction. In every failure case, OnAppearing should still log and raise the alert with the original message.

@@ -4,7 +4,9 @@
  * constructor only builds an empty absolute layout and hides the page. OnAppearing rebuilds
  * everything through loadUI and then fades the page in. loadUI looks up the frame by title, moves
  * to it, and seeds each selector from the frame's Positions. Each drag of a selector writes its
- * value back into that same frame object, and the Back button pops the page.
+ * value back into that same frame object, and the Back button pops the page. If the frame cannot
+ * be loaded, the partly built selectors are removed, and the Back button and a help line saying so
+ * are still added before the error is reported.
  */
 using System;
 
@@ -41,8 +43,8 @@
             _autoPosition = autoPosition;
             _frameName = frameName;
 
-            // With the navigation bar hidden, the Back button added in loadUI is the page's way
-            // out.
+            // With the navigation bar hidden, the Back button added in loadUI is the page's only
+            // way out, so loadUI adds it even when the frame fails to load.
             NavigationPage.SetHasNavigationBar(this, false);
 
             var _mainLayout = new StackLayout { Orientation = StackOrientation.Vertical, Padding = new Thickness(0) };
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// If loadUI throws, the error is logged and shown in an alert, and the page still fades
-        /// in. base.OnAppearing runs only after the 500 ms fade has finished.
+        /// in with its Back button in place. base.OnAppearing runs only after the 500 ms fade has
+        /// finished.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -97,6 +100,34 @@
             // the image, selectors and buttons would be added again each time.
             _layoutInterface.Children.Clear();
 
+            // The frame content can fail part way, for example when no frame has the title or a
+            // servo has no matching slot. Any selectors already added are then removed so a
+            // half-loaded frame cannot be edited, and the navigation is added in every case,
+            // because the Back button is the page's only way out. The exception still reaches
+            // OnAppearing, which reports it.
+            bool frameLoaded = false;
+            try
+            {
+                loadFrameContent();
+                frameLoaded = true;
+            }
+            catch
+            {
+                removeServoSelectors();
+                throw;
+            }
+            finally
+            {
+                loadNavigation(frameLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the layout, adds the snapshot image, moves to the frame and adds one selector per
+        /// servo. The layout must already be cleared.
+        /// </summary>
+        private void loadFrameContent()
+        {
             _layoutInterface.BackgroundColor = Color.White;
             _layoutInterface.WidthRequest = FormMainMenu._SCREEN_SIZE.Width;
             _layoutInterface.HeightRequest = FormMainMenu._SCREEN_SIZE.Height;
@@ -143,18 +174,45 @@
                 ucServoPositionSelector.OnValueChanged += b_OnValueChanged;
                 _layoutInterface.Children.Add(ucServoPositionSelector, r, AbsoluteLayoutFlags.None);
             }
-
-
+        }
+
+        /// <summary>
+        /// Removes every servo position selector from the layout and detaches its handler, leaving
+        /// the image in place. Used when the frame content fails part way through.
+        /// </summary>
+        private void removeServoSelectors()
+        {
+            for (int i = _layoutInterface.Children.Count - 1; i >= 0; i--)
+            {
+                var selector = _layoutInterface.Children[i] as ARC.Forms.UC.UCServoPositionSelector;
+                if (selector == null)
+                    continue;
+
+                selector.OnValueChanged -= b_OnValueChanged;
+                _layoutInterface.Children.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Back button and the help label. They are added after the frame content, so they
+        /// are drawn on top of the image and any selectors. When the frame did not load, the help
+        /// label says so instead of explaining how to drag a value.
+        /// </summary>
+        private void loadNavigation(bool frameLoaded)
+        {
             _btnBack = new UIButton(" Back "); 
             _btnBack.Clicked += btn_Clicked;
-            // The Back button sits at the top-left corner, over the image.
+            // The Back button sits at the top-left corner, over the image and any selectors.
             _layoutInterface.Children.Add(_btnBack, new Point(0, 0));
 
             _lblHelpDetails = new Label();
             _lblHelpDetails.HorizontalOptions = LayoutOptions.Start;
             _lblHelpDetails.BackgroundColor = Color.FromRgb(64, 64, 64);
             _lblHelpDetails.TextColor = Color.Yellow;
-            _lblHelpDetails.Text = "Touch a servo value and drag left/right to adjust the degrees";
+            if (frameLoaded)
+                _lblHelpDetails.Text = "Touch a servo value and drag left/right to adjust the degrees";
+            else
+                _lblHelpDetails.Text = "This frame could not be loaded. Press Back to return";
             _lblHelpDetails.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             // Places the label 10 units to the right of the back button, updated once the button is
             // laid out.
